If the same overlay key, or set names that differ only in case or spaces, reach the launcher template, each copy gets its own script. Those scripts share one uid and one action id, and they also take up slots under the script limits. Each overlay key and each set should yield a single script, with the limits counting distinct entries.

Build walks `overlays.Take(MaxOverlays)` and `sets.Take(MaxSets)` and writes one script per entry it gets. A script's uid comes from `Uid(what)`, where `what` is "overlay|" plus the raw key, or "set|" plus the trimmed, lower-cased set name. Its action id comes from `IdOf(key)` or `SetId(name)`, and SetId normalises the name the same way. So a key listed twice produces two scripts that cannot be told apart. Set names "Climb" and "climb " produce two scripts that share the uid for "set|climb" and the id `IdOf("set:climb")`. They differ wherever the cleaned name goes: in the title, "ZENSAVIO Climb set" and "ZENSAVIO climb set", and also in the description and the filled-in code. Elsewhere the app matches an id back with FirstOrDefault, so only one of the two can ever map to a set. The second script is dead weight. It also uses up one of the `MaxSets` slots, so a later, distinct set can fall off the end.

I want to drop the duplicates before the cap is applied. Filtering after `Take` would still let a duplicate use up a slot. Grouping or `DistinctBy` would also work, but a HashSet checked inside a `Where` keeps the first entry's display name and keeps the order, with no extra pass. For overlays the comparison is the raw key, using the default ordinal comparer, because `IdOf` and the uid both use the key exactly as given. For sets it is `Trim().ToLowerInvariant()`, which matches both SetId and the uid key. The comment about the uid key currently says differing sets "share a uid". With the change, only one of them reaches that line, so I reword the comment.

Because `Where` runs lazily inside `Take`, entries past the cap are never added to the HashSet, and nothing depends on them being added. A null set name already threw at `name.Trim()`, and it now throws a little earlier, so behaviour for valid input is unchanged. The "all" script and the order of scripts stay as they are.

A test should check that two sets, ["Climb", "climb "], yield one set script titled "ZENSAVIO Climb set". It should also check that an overlay list with 41 entries, one of them a repeated key, yields 40 distinct overlay scripts where today it yields 39 distinct scripts plus a duplicate.

@@ -72,8 +72,11 @@
         // The "all" script is written first, so it heads the list.
         if (all) Add("all", "ZENSAVIO All overlays", "mdi:layers",
                      "Shows or hides every ZENSAVIO overlay, as the overlay key does.", File.ReadAllText(Path.Combine(dir, "all.js")));
-        // Overlays are told apart by group in their titles.
-        foreach (var (key, name, group) in overlays.Take(MaxOverlays))
+        // Overlays are told apart by group in their titles. A key listed twice would give two
+        // scripts with one uid and one action id, so only its first entry gets a script, and the
+        // cap counts distinct keys.
+        var keys = new HashSet<string>();
+        foreach (var (key, name, group) in overlays.Where(o => keys.Add(o.Key)).Take(MaxOverlays))
         {
             // The overlay's id comes from its key and not its cleaned name, so renaming an overlay
             // keeps its action id.
@@ -81,11 +84,14 @@
             Add("overlay|" + key, $"ZENSAVIO {clean} ({group})", "mdi:monitor-dashboard",
                 $"Switches ZENSAVIO's {clean} overlay ({group}) on or off.", Fill(overlay, IdOf(key), clean));
         }
-        foreach (string name in sets.Take(MaxSets))
+        // Sets differing only in case or spaces share an id, so only the first of them gets a
+        // script, and the cap counts distinct sets.
+        var setKeys = new HashSet<string>();
+        foreach (string name in sets.Where(s => setKeys.Add(s.Trim().ToLowerInvariant())).Take(MaxSets))
         {
             string clean = CleanName(name);
-            // The uid key uses the trimmed, lower-cased name, matching SetId, so sets differing
-            // only in case or spaces share a uid.
+            // The uid key uses the trimmed, lower-cased name, matching SetId, so a set keeps its
+            // uid however its name is cased or spaced.
             Add("set|" + name.Trim().ToLowerInvariant(), "ZENSAVIO " + clean + " set", "mdi:layers-outline",
                 "Switches ZENSAVIO's " + clean + " overlay set on, or off when it's the one on.", Fill(set, SetId(name), clean));
         }
